The etermporVetaType panel writes every keystroke, tick and date choice straight into the bound record, and nothing remembers what the record held before. A form hosting the panel cannot tell whether the user has changed anything, and it cannot offer a cancel that puts the old values back unless it copies all eleven fields itself.

The panel should support the standard .NET change-tracking contract, with binding as the starting point. Hosts can then ask whether anything differs, accept the current values, or return the record and the editors to the last accepted state. Existing binding and editing stay as they are.

The panel edits live. Its header comment says that editor events write back to the model, that ticking or clearing a checkbox switches a field between the editor's value and null, and that PropertyChanged events push changes back into the editors. No intermediate buffer sits between the user and the record, so once a character is typed the record already holds it.

The cause of the gap is in BindExact. After the reference check it stores the instance with Model = model and goes straight on to validating and loading the rows. Nothing is set aside at that moment. If klic is "A1" when the panel is bound and the user types "A2", Model.klic is "A2" and the string "A1" is held nowhere in the panel. A host that wants a cancel button has to read eleven properties before binding and write them back afterwards, and it has to know how the editors react when it does.

Callers make this concrete. One of them binds a new etermporVetaType with only __Parent set and adds uc.Model to Model.VETA, while another binds a record obtained from a reference resolver. In both cases it is useful to know whether the user touched the record, and in the second an accidental edit lands in a record that probably belongs to something else.

I could invent names for this, but the platform already has a contract with exactly this meaning. IRevertibleChangeTracking in System.ComponentModel offers IsChanged, AcceptChanges and RejectChanges, and the file already imports that namespace. Implementing it on the class lets a host treat the panel like any other revertible object. It only extends the class declaration, so construction with an object initializer and calls to BindExact keep compiling as they do now.

The other option is to buffer edits and write them to the record only on accept. That would be cleaner for cancelling, but it would change what everyone gets today: code reading uc.Model while the user is typing would see stale values, and validation runs on the model itself. Keeping live writes and adding a baseline leaves that behaviour alone.

For the baseline I want plain values, not a cloned record. A clone would need support from the model class and would raise questions about __Parent. Reading the eleven properties into locals in AcceptChanges is enough, and two delegates capture them: one compares, one restores. Using var there has a further advantage, since the date and big-integer types do not have to be spelled out in eleven extra fields that must match the model.

Comparison goes through the static Equals(object, object). It handles null on either side and compares boxed nullable values by content, so it does not depend on which operators a value type happens to define. It also means that IsChanged describes the difference from the baseline and not the history: typing "A2" over "A1" makes it true, and typing "A1" again makes it false.

The baseline has to be taken right after Model = model, before any row is loaded. At that point it is precisely what the caller handed over. Taking it at the end would also work for a first bind, but if the panel is later bound to a different record, handlers from the first bind are probably still attached during loading and could normalise a value first. The early return for the same instance stays above it, so binding the same record again does not silently accept pending edits.

Restoring needs more care than assigning the model properties. An emptied box is stored as null, so a baseline of "" is the awkward case. Suppose nazev is "" at binding and the user types "abc". If I only set Model.nazev to "", the echo puts "" into the box, the box's handler turns that into null, and the record ends up different from where it started.

So each optional row is restored in three steps: editor, checkbox, model. For that nazev example, setting the text to "" leads the handler to store null and clear the tick. Setting Checked to true, because "" is not null, ticks the row again and stores the box's "". The last statement writes the captured "" into the model. All three agree, and IsChanged is false. For a baseline of null and a current ne_epscis of 7, the value goes to null, the tick is cleared, and the model receives null. klic has no checkbox and needs only the editor and the model.

Writing the model last matters in general: whatever the editors' handlers did on the way, the captured value is the final word. The cost is that anyone else listening to the record's PropertyChanged may see intermediate values during a restore. I accept that, because suppressing the handlers would mean a flag consulted in every row, and the same listeners already see every keystroke.

There is one visible side effect. Ticking a checkbox moves the input focus to its editor, so a restore that re-ticks a row can leave the focus there. It follows an explicit request to discard changes, so I document it on RejectChanges instead of fighting it. The baseline itself is not touched by a restore, which means the user can edit and cancel repeatedly from the same starting point.

Before the first bind there is nothing to compare. Both delegates are null then, so IsChanged answers false and RejectChanges does nothing, and AcceptChanges returns when Model is null. After a save the host calls AcceptChanges, and the current values become the state that later restores go back to. The tracked set is the eleven fields the panel edits; __Parent is outside it, since the panel offers no way to change it.

Tests should bind a filled record, change one field of each kind, and check that IsChanged turns true and that RejectChanges brings back the record, the editors and the ticks. The "" baseline for nazev deserves its own case, as does a null date that is set and then rejected. Another should accept an edit, make a second one and confirm that rejecting returns to the accepted value and not to the one at binding. A final pair should cover the unbound panel and a repeated bind of the same instance, which must keep the old baseline.

@@ -6,14 +6,18 @@
  * Ticking or clearing a checkbox switches the field between the editor's value and null. The
  * model's PropertyChanged events push changes back into the editors. The controls must exist
  * before binding, so InitializeComponent runs in the constructor before any call to Bind.
+ * Because edits reach the model immediately, BindExact also records the values the model arrived
+ * with. IsChanged compares against that baseline, AcceptChanges moves it to the current values and
+ * RejectChanges puts the recorded values back into the model and the editors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Dasta4 {
-	public class UserControlEtermporVetaType : obvaRel.Controls.UserControlBaseWithCtx<Ctx> {
+	public class UserControlEtermporVetaType : obvaRel.Controls.UserControlBaseWithCtx<Ctx>, IRevertibleChangeTracking {
 		public IContainer components;
 		/// <summary>
 		/// klic gets a plain Label instead of a checkbox, so it has no tick box to switch it to
@@ -61,6 +65,14 @@
 		/// Stays null until the first BindExact, so Validatable also returns null before binding.
 		/// </summary>
 		etermporVetaType model;
+
+		/// <summary>
+		/// Both delegates are created by AcceptChanges and hold the baseline values as captured
+		/// locals. They stay null until the first BindExact.
+		/// </summary>
+		Func<bool> isChanged;
+		Action rejectChanges;
+
 		public etermporVetaType Model {
 			get { return model; }
 			set { model = value; }
@@ -80,6 +92,15 @@
 		public override obvaRel.Xsd.ValidationProfile Profile {
 			get { return profile; }
 			set { profile = value; }
+		}
+
+		/// <summary>
+		/// True while at least one of the eleven edited fields differs from the baseline taken by
+		/// BindExact or by the last AcceptChanges. Typing the old value back makes it false again.
+		/// Before binding it is false.
+		/// </summary>
+		public bool IsChanged {
+			get { return isChanged != null && isChanged(); }
 		}
 
 		/// <summary>
@@ -102,6 +123,8 @@
 			// attach a second copy of every event handler below.
 			if(Model == model) return;
 			Model = model;
+			// Taken before any row is loaded, so the baseline is exactly what the caller passed in.
+			AcceptChanges();
 			SetValidationResult(Model.ValidateKlic, labelKlicError);
 			// The text is assigned before the TextChanged handler is attached, so loading the
 			// model value does not call TextBoxKlicChanged and does not write back into the model.
@@ -366,6 +389,84 @@
 			Model.ne_dasta = nullableBigIntegerTextBoxNe_dasta.Value;
 			checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
 			SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
+		}
+
+		/// <summary>
+		/// Makes the model's current values the new baseline, so IsChanged becomes false and a
+		/// later RejectChanges returns to this state. Call it after the record has been saved.
+		/// Does nothing before binding.
+		/// </summary>
+		public void AcceptChanges() {
+			if(Model == null) return;
+			var klic = Model.klic;
+			var nazev = Model.nazev;
+			var e_ccode = Model.e_ccode;
+			var e_desc = Model.e_desc;
+			var e_csid = Model.e_csid;
+			var e_csver = Model.e_csver;
+			var plati_od = Model.plati_od;
+			var plati_do = Model.plati_do;
+			var poradi = Model.poradi;
+			var ne_epscis = Model.ne_epscis;
+			var ne_dasta = Model.ne_dasta;
+			isChanged = () =>
+				!Equals(Model.klic, klic) ||
+				!Equals(Model.nazev, nazev) ||
+				!Equals(Model.e_ccode, e_ccode) ||
+				!Equals(Model.e_desc, e_desc) ||
+				!Equals(Model.e_csid, e_csid) ||
+				!Equals(Model.e_csver, e_csver) ||
+				!Equals(Model.plati_od, plati_od) ||
+				!Equals(Model.plati_do, plati_do) ||
+				!Equals(Model.poradi, poradi) ||
+				!Equals(Model.ne_epscis, ne_epscis) ||
+				!Equals(Model.ne_dasta, ne_dasta);
+			rejectChanges = () => {
+				// Each row is restored in the order editor, checkbox, model. The editor's handler
+				// stores null for an empty box, so a baseline of "" only survives because the
+				// checkbox is ticked again afterwards and the model is written last.
+				textBoxKlic.Text = klic;
+				Model.klic = klic;
+				textBoxNazev.Text = nazev;
+				checkBox_textBoxNazev.Checked = nazev != null;
+				Model.nazev = nazev;
+				textBoxE_ccode.Text = e_ccode;
+				checkBox_textBoxE_ccode.Checked = e_ccode != null;
+				Model.e_ccode = e_ccode;
+				textBoxE_desc.Text = e_desc;
+				checkBox_textBoxE_desc.Checked = e_desc != null;
+				Model.e_desc = e_desc;
+				textBoxE_csid.Text = e_csid;
+				checkBox_textBoxE_csid.Checked = e_csid != null;
+				Model.e_csid = e_csid;
+				textBoxE_csver.Text = e_csver;
+				checkBox_textBoxE_csver.Checked = e_csver != null;
+				Model.e_csver = e_csver;
+				nullableDatePickerPlati_od.Value = plati_od;
+				checkBox_nullableDatePickerPlati_od.Checked = plati_od != null;
+				Model.plati_od = plati_od;
+				nullableDatePickerPlati_do.Value = plati_do;
+				checkBox_nullableDatePickerPlati_do.Checked = plati_do != null;
+				Model.plati_do = plati_do;
+				textBoxPoradi.Text = poradi;
+				checkBox_textBoxPoradi.Checked = poradi != null;
+				Model.poradi = poradi;
+				nullableBigIntegerTextBoxNe_epscis.Value = ne_epscis;
+				checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = ne_epscis != null;
+				Model.ne_epscis = ne_epscis;
+				nullableBigIntegerTextBoxNe_dasta.Value = ne_dasta;
+				checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = ne_dasta != null;
+				Model.ne_dasta = ne_dasta;
+			};
+		}
+
+		/// <summary>
+		/// Puts the baseline values back into the model and the editors. The baseline itself stays,
+		/// so further edits can be rejected again. A row whose checkbox gets ticked again takes the
+		/// input focus, as it does when the user ticks it. Does nothing before binding.
+		/// </summary>
+		public void RejectChanges() {
+			if(rejectChanges != null) rejectChanges();
 		}
 
 		/// <summary>
